With KeepAlive set, a failed file goes straight back to the front of the queue and is restarted in the same Update. When only one download is allowed at a time, a file that always fails keeps every other file from starting, and the operation never ends.

Failed files should wait before their retry, longer each time they fail without progress, while other files download. Callers should be able to adjust the first wait and limit consecutive retries. The default stays unlimited. When the limit is used up, the file counts as failed and Error reports it, at the latest when the operation ends.

I start from what happens to a task whose Error is set while it is being polled. It is taken off the running list, and under m_KeepAlive it goes to the front of m_PendingList. The loop that starts new entries follows directly in the same Update and reads m_PendingList from its first node, so the file that has just failed is the first candidate for the slot it has just freed.

That is harmless for a single dropped connection, but not for a file that cannot succeed. Suppose the cap is 1 and the pending list holds A and B while F is running. F fails, the list becomes F, A, B, the running count is 0, and the loop starts F again. The next failure gives the same picture. A and B are never reached, however healthy they are.

The cap of 1 is not exotic either. The header comment says the limit drops to 1 while throughput stays low, and a file that fails over and over most likely keeps throughput low. So the situation probably sustains itself: failures hold the speed down, the low speed holds the cap at 1, and the single slot goes to the failing file every time.

The simplest alternative is to send the failed task to the back of the pending list. That lets A and B through, but once they are finished F would still be restarted as fast as it fails, with no pause and no end. It would also give up the useful property that an interrupted file resumes ahead of files that have not begun. I want to keep that priority and add time between attempts.

So a failed task goes to a separate m_WaitingList, where it holds no download slot, and each task gets a small RetryState with its failure count and the time it may run again. Just before new entries are started, RequeueDueRetries moves every task whose time has come to the front of the pending list. In the example, F leaves for the waiting list and A starts in that same Update. When F is due it takes the next free slot, and if it fails again it steps aside again, so B gets its turn too.

The wait starts at 0.5 seconds and doubles with each failure in a row, up to 8 seconds. Five failures without progress therefore wait 0.5, 1, 2, 4 and 8 seconds, and later ones stay at 8. The first pause is short enough that a brief hiccup costs little, and the ceiling means a connection that returns after a long outage is noticed within a few seconds. RetryDelay lets a caller choose the first wait. A value of 0 gives a due time of now, which brings back the immediate restart, including the order in which several failed tasks land at the front.

I count only failures without progress. Retries under KeepAlive resume, so a large file on a poor line may fail many times and still be getting there, and it should not be punished like a file that never moves. If DownloadSize at the moment of failure is above the best value seen for that task, the count restarts. A file that fails at 4096 and then at 8192 has a count of 1 both times and waits 0.5 seconds each time. A file that fails at 0 every time climbs through the delays.

This leans on the task still reporting a meaningful DownloadSize after it has failed, and that has to be checked in AssetFileDownloadInspectOperation. If it reports 0 after an error, the count simply never restarts, so the delays grow and a limit is reached sooner than intended, which is the cautious side. In the same class I want to confirm that Error clears once the file is handed to the downloader again. The present retry already depends on that, but a stale error would now also use up the retry count.

Waiting alone does not help a caller who needs an answer, so MaxRetryCount limits the retries in a row. It defaults to 0, meaning no limit, so nobody starts seeing failures they do not see today. With a limit of 3, a file that never moves is retried after 0.5, 1 and 2 seconds, and its fourth failure puts it in m_FailedList. Under early stop, that is the list that ends the operation, so the existing path takes over from there.

Without early stop the other files should still finish, so giving up must not surface in the middle of the run. AssetUpdateOperation looks at Error before it asks IsDone, so an Error set too soon would probably end its update while good files are still on their way. I therefore set m_Error from FindError only once nothing is left to do, and only if some file has used up its retries. The same Update that returns false sets it, so the caller finds the error before it can mistake the end for success.

I leave the case with KeepAlive off as it is. There a failure goes directly to m_FailedList, no retry is scheduled, and the end of the run adds no new Error. Reporting those failures as well may be worthwhile, but it would alter results for callers who never asked for retries, and it is a separate decision.

The end conditions need care. Both the last lines of Update and IsDone currently test only the running and pending lists. With F alone in the waiting list, both tests would call the operation finished while a file is missing. I put the three counts into HasUnfinishedTask and use it in both places so they cannot drift apart. A requested stop still makes IsDone true at once, waiting tasks included, because that check comes first.

For the clock I use Time.realtimeSinceStartup and store a due time rather than counting down with Time.deltaTime. Delta time is scaled, so a game paused with a time scale of 0 would freeze the waits, whereas today's retries do not depend on game time at all. A stored due time also behaves well if Update is not called for a while. DownloadSize keeps leaving out files between attempts, as it does now, and its comment needs to mention the waiting ones.

A test should pin down the starvation case first: with a cap of 1 and one file that always fails, the other files complete and IsDone stays false while the failing one waits. Next, a limit of 3 with no progress should give exactly three retries, then an Error containing that task's error, set only after the other files are done. The remaining cases are that growing sizes restart the count, that a limit of 0 never gives up, and that a RetryDelay of 0 restarts the file in the same Update.

@@ -3,9 +3,10 @@
  * its name and hash. It limits concurrent downloads, and that limit drops to 1 while throughput
  * stays low. AddFile builds the list and the total size, Start queues the missing files as
  * AssetFileDownloadInspectOperation tasks, and each Update polls running tasks, hands pending ones
- * to the downloader and refreshes a smoothed speed. With KeepAlive set, a failed task goes back to
- * the front of the queue and resumes. Otherwise it is kept as failed, and under early stop any
- * failure stops all running downloads.
+ * to the downloader and refreshes a smoothed speed. With KeepAlive set, a failed task waits for a
+ * growing delay, then goes back to the front of the queue and resumes, until MaxRetryCount, if set,
+ * is used up. Otherwise it is kept as failed, and under early stop any task kept as failed stops
+ * all running downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         private LinkedList<AssetFileDownloadInspectOperation> m_RunningList = new LinkedList<AssetFileDownloadInspectOperation>();
         private LinkedList<AssetFileDownloadInspectOperation> m_FinishedList = new LinkedList<AssetFileDownloadInspectOperation>();
         private LinkedList<AssetFileDownloadInspectOperation> m_FailedList = new LinkedList<AssetFileDownloadInspectOperation>();
+        /// <summary>
+        /// Failed tasks sitting out their retry delay under KeepAlive. They hold no download slot.
+        /// </summary>
+        private LinkedList<AssetFileDownloadInspectOperation> m_WaitingList = new LinkedList<AssetFileDownloadInspectOperation>();
+        /// <summary>
+        /// Only tasks that have failed at least once under KeepAlive have an entry here.
+        /// </summary>
+        private Dictionary<AssetFileDownloadInspectOperation, RetryState> m_RetryStates = new Dictionary<AssetFileDownloadInspectOperation, RetryState>();
+
+        protected int m_MaxRetryCount = 0;
+        private float m_RetryDelay = 0.5f;
+        private float m_MaxRetryDelay = 8f;
+        private bool m_RetriesExhausted;
 
         private List<AssetFileItem> m_FileList = new List<AssetFileItem>();
 
@@ -87,7 +101,7 @@
         }
 
         /// <summary>
-        /// Failed tasks, and tasks sent back to pending for a retry, are left out, so this total
+        /// Failed tasks, and tasks waiting or pending for a retry, are left out, so this total
         /// can fall when a running download fails.
         /// </summary>
         public long DownloadSize{
@@ -126,6 +140,32 @@
             }
             set{
                 m_KeepAlive = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times in a row a file may be retried under KeepAlive without getting any
+        /// further; the next failure is final. 0 means no limit.
+        /// </summary>
+        public int MaxRetryCount{
+            get{
+                return m_MaxRetryCount;
+            }
+            set{
+                m_MaxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds before the first retry of a failed file. The delay doubles with each further
+        /// failure without progress, up to 8 seconds; 0 retries at once.
+        /// </summary>
+        public float RetryDelay{
+            get{
+                return m_RetryDelay;
+            }
+            set{
+                m_RetryDelay = Mathf.Max(value, 0);
             }
         }
 
@@ -194,21 +234,24 @@
                     task.Update();
                     if (!string.IsNullOrEmpty(task.Error)){
                         itNode.List.Remove(itNode);
-                        // Under KeepAlive a failed task never reaches m_FailedList, so early stop
-                        // never fires and the task is retried ahead of the others with resume
-                        // turned on.
-                        if (m_KeepAlive){
-                            m_PendingList.AddFirst(itNode);
+                        // Under KeepAlive a failed task reaches m_FailedList, and so early stop,
+                        // only once its retries are used up. Until then it waits without holding
+                        // a slot, so the other files can go on.
+                        if (m_KeepAlive && ScheduleRetry(task)){
+                            m_WaitingList.AddLast(itNode);
                         }else{
                             m_FailedList.AddLast(itNode);
                         }
                     }else if (task.IsDone()){
                         itNode.List.Remove(itNode);
                         m_FinishedList.AddLast(itNode);
+                        m_RetryStates.Remove(task);
                     }
                 }
                 itNode = itNext;
             }
+
+            RequeueDueRetries();
 
             // 启动新条目
             int intercurrentCount = m_RunningList.Count;
@@ -269,10 +312,16 @@
                 }
             }
 
-            // False means no task is pending or running; true asks the caller to call again.
-            if (m_RunningList.Count <= 0 && m_PendingList.Count <= 0)
-                return false;
-            return true;
+            // False means no task is pending, running or waiting for a retry; true asks the caller
+            // to call again.
+            if (HasUnfinishedTask())
+                return true;
+
+            // Without early stop, files given up on are reported only here, so that the error does
+            // not cut short the files that could still be downloaded.
+            if (m_RetriesExhausted)
+                m_Error = FindError();
+            return false;
         }
 
         public override bool IsDone(){
@@ -282,10 +331,78 @@
             if (m_EarlyStop && m_FailedList.Count > 0)
                 return true;
 
-            if (m_RunningList.Count <= 0 && m_PendingList.Count <= 0)
+            if (!HasUnfinishedTask())
                 return true;
 
             return false;
+        }
+
+        private bool HasUnfinishedTask(){
+            return m_RunningList.Count > 0 || m_PendingList.Count > 0 || m_WaitingList.Count > 0;
+        }
+
+        private class RetryState{
+            public int failCount;
+            public long bestSize;
+            public float dueTime;
+        }
+
+        /// <summary>
+        /// Records a failure and sets the time of the next attempt. Returns false when the retries
+        /// of this task are used up.
+        /// </summary>
+        private bool ScheduleRetry(AssetFileDownloadInspectOperation task){
+            RetryState state = null;
+            if (!m_RetryStates.TryGetValue(task, out state)){
+                state = new RetryState();
+                m_RetryStates.Add(task, state);
+            }
+
+            // A file that got further than ever before is slow rather than broken, so its count
+            // starts over.
+            long downloadSize = task.DownloadSize;
+            if (downloadSize > state.bestSize){
+                state.bestSize = downloadSize;
+                state.failCount = 0;
+            }
+            ++state.failCount;
+
+            if (m_MaxRetryCount > 0 && state.failCount > m_MaxRetryCount){
+                m_RetriesExhausted = true;
+                return false;
+            }
+
+            // Real time, so that a paused game does not hold up the retries.
+            state.dueTime = Time.realtimeSinceStartup + GetRetryDelay(state.failCount);
+            return true;
+        }
+
+        private float GetRetryDelay(int failCount){
+            if (m_RetryDelay <= 0)
+                return 0;
+
+            float delay = m_RetryDelay;
+            for (int i = 1; i < failCount && delay < m_MaxRetryDelay; ++i)
+                delay *= 2;
+            return Mathf.Min(delay, m_MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Moves the waiting tasks whose delay is over to the front of the queue, ahead of files
+        /// that have not been tried yet.
+        /// </summary>
+        private void RequeueDueRetries(){
+            float now = Time.realtimeSinceStartup;
+            LinkedListNode<AssetFileDownloadInspectOperation> itNode = m_WaitingList.First;
+            LinkedListNode<AssetFileDownloadInspectOperation> itNext = null;
+            while (itNode != null){
+                itNext = itNode.Next;
+                if (m_RetryStates[itNode.Value].dueTime <= now){
+                    itNode.List.Remove(itNode);
+                    m_PendingList.AddFirst(itNode);
+                }
+                itNode = itNext;
+            }
         }
 
         public void RequestStop(){
